The pen and tablet settings page asks the system for its pointer devices more often than it needs to. It fetches the list while the property collection is being built and then ignores the answer. It also fetches the list again for every single device change, although plugging in or removing one tablet can report several changes in a row. Opening the page should not pay for an unused lookup, and a burst of changes should cost about one refresh. The "no devices" message may update a moment later, but must always end up matching the devices present.

The expensive step on this page is InputFactory.Instance.GetRawPointerDevices(). Its cost is not stated here, but it probably goes to Windows for the device list and wraps each entry, all on the thread that draws the settings dialog. So I look at how often the page calls it and whether each call earns its keep.

The first waste is in building the property collection. The code fetches the devices, computes noDevicesDetected from Any(), and then adds the NoDevicesDetected StringProperty with string.Empty whatever the answer was. The local is never read. The comment beside it says that UpdateNoDevicesDetectedText fills the text once the handle exists, so the useful lookup happens there. With zero devices or with two, the property starts as the empty string today, and it still does when the lookup is gone.

The second waste is in OnRawPointerDeviceChanged, which calls UpdateNoDevicesDetectedText directly, and that method begins by fetching the whole list. One physical action, such as connecting a tablet that has both a pen and a touch digitizer, probably produces several notifications close together. Suppose four are waiting in the message queue: the present handler fetches the list four times, and only the last result matters, because the message depends on the current list and not on the individual change.

The remedy is to let the first change of a burst queue one recount through BeginInvoke and let the others find it already queued. BeginInvoke posts to the window's thread, so the recount lands behind change messages that were posted earlier. With those same four waiting, the first sets isNoDevicesDetectedUpdateQueued, the next three return at once, and the recount then fetches the list once and sees the result of all four. A lone change still costs one fetch and only shows its result slightly later, which is the one difference a user could notice.

I considered a timer with a short delay, which would also merge changes that arrive some milliseconds apart. It would need an interval that I could only guess, one more object to dispose, and a visible lag for the ordinary single change. I also considered counting devices up and down from the events, but the handler receives a plain EventArgs, which does not say what was added or removed. Recounting is the reliable answer, so I keep it and only reduce how often it runs.

The order inside the queued callback matters. It clears the flag before it recounts, so if another change is reported while the recount is in progress, that change queues a fresh one and is not lost. In the handler, BeginInvoke comes before the flag is set, so if posting fails with an exception the flag stays false and the next change can try again. BeginInvoke does not run the delegate on the spot, so the callback cannot arrive before the flag is set. The plain bool relies on the change event being raised on the window's own thread, which is probably so because the source is fed from the window's messages.

The handle's lifetime is the case that needs real care. If the handle is destroyed while a recount is waiting, Windows Forms may discard the callback, and a flag left at true would then block every later refresh on a new handle. OnHandleDestroyed therefore sets the flag to false next to freeing the source. On recreation the callback may instead survive and run against the new handle. It then finds the flag false and returns, which is harmless because the text is set afresh when a handle is created. If a new change has queued a second recount by then, the older callback does the work and the newer one returns.

Nothing changes for the code that opens the page: PenAndTabletSettingsSection constructs PenAndTabletSettingsPage with itself as the argument, and the constructor stays as it is. The new field and callback are private. The comments that promise a full recount for every change would become false, so the header comment and the summary on the handler have to describe the queued refresh.

A test with a fake input factory that counts calls should pin the numbers. Building the property collection should add no call to GetRawPointerDevices. Raising the change event four times before the message loop runs, and then letting it run, should add exactly one call, where today it adds four. Raising it once more afterwards should add one more, which proves that the flag is released.

The same test should check the text as well as the counts. If the devices go from two to zero during the burst, the NoDevicesDetected property should hold the message after the loop runs, and if they go from zero to two it should be empty. A last case should recreate the handle with a recount still pending and then raise a change, to show that refreshes still work.

@@ -3,9 +3,10 @@
  * pointer-input toggle taken from app settings, an integer property shown as a button that opens
  * the Windows pen settings, and a string shown as static text that holds a message when no raw
  * pointer devices are found. Once the window handle exists, a raw pointer device change source is
- * created and registered to it. WndProc feeds window messages to that source, and each reported
- * change refreshes the message. The source is freed when the handle is destroyed or the page is
- * disposed.
+ * created and registered to it. WndProc feeds window messages to that source. A reported change
+ * queues a refresh of the message, and changes that arrive while one is queued share it, so that
+ * a burst does not enumerate the devices over and over. The source is freed when the handle is
+ * destroyed or the page is disposed.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Collections;
@@ -49,6 +50,11 @@
     /// </summary>
     private IRawPointerDeviceChangeEventSource? rawPointerDeviceChangeEventSource;
 
+    /// <summary>
+    /// True while a refresh of the message is posted but has not run yet. Only used on the UI thread.
+    /// </summary>
+    private bool isNoDevicesDetectedUpdateQueued;
+
     public PenAndTabletSettingsPage(PenAndTabletSettingsSection section)
         : base(section)
     {
@@ -83,6 +89,10 @@
     {
         DisposableUtil.Free(ref rawPointerDeviceChangeEventSource);
 
+        // A queued refresh may never run once the handle is gone. The next handle sets the text
+        // by itself, so drop the request and let later changes queue a new one.
+        isNoDevicesDetectedUpdateQueued = false;
+
         base.OnHandleDestroyed(e);
     }
 
@@ -108,9 +118,8 @@
             new Int32Property(PropertyNames.OpenWindowsPenAndInkSettings, 0)
         ];
 
-        var rawPointerDevices = InputFactory.Instance.GetRawPointerDevices();
-        var noDevicesDetected = !rawPointerDevices.Any();
-        // Left empty here; UpdateNoDevicesDetectedText fills it once the handle exists.
+        // Left empty here; UpdateNoDevicesDetectedText fills it once the handle exists, so there
+        // is no need to enumerate the devices at this point.
         props.Add(new StringProperty(PropertyNames.NoDevicesDetected, string.Empty));
 
         return new PropertyCollection(props);
@@ -153,13 +162,37 @@
     }
 
     /// <summary>
-    /// Every change, whether a device was added or removed, triggers a full recount.
+    /// Every change, whether a device was added or removed, needs a recount. One that is already
+    /// queued covers this change too, so a burst of changes shares a single recount.
     /// </summary>
     private void OnRawPointerDeviceChanged(object? sender, EventArgs e)
     {
+        if (isNoDevicesDetectedUpdateQueued)
+        {
+            return;
+        }
+
+        // Posting places the recount behind the change messages that are already waiting.
+        BeginInvoke(new Action(OnQueuedNoDevicesDetectedUpdate));
+        isNoDevicesDetectedUpdateQueued = true;
+    }
+
+    private void OnQueuedNoDevicesDetectedUpdate()
+    {
+        // The request was dropped with the old handle, or an earlier callback already served it.
+        if (!isNoDevicesDetectedUpdateQueued)
+        {
+            return;
+        }
+
+        // Cleared before the recount, so a change reported from here on queues another one.
+        isNoDevicesDetectedUpdateQueued = false;
         UpdateNoDevicesDetectedText();
     }
 
+    /// <summary>
+    /// Enumerates the devices on each call, so device changes go through the queued update.
+    /// </summary>
     private void UpdateNoDevicesDetectedText()
     {
         var rawPointerDevices = InputFactory.Instance.GetRawPointerDevices();
